The command context for beams following plates states two of its rules more than once. The query that pairs plate faces with their plates is written out in full for each alignment, though only the choice of upward or downward faces differs. The handling of a missing beam or plate list is repeated in null-conditional form in both the go-ahead check and the selection count, where it is easy to misread. Please have each rule stated once and readable at a glance, so a later change cannot reach only one copy. Callers should get the same faces, answers and counts as today.

The context answers three questions from two wrapper sequences: which plate faces the beams follow, whether following can go ahead, and how many elements were selected. Each answer is correct today, but the rules behind them are spread out. I want to gather them without moving any result.

The faces come first. FollowedPlateFaceWrappers is a single expression that mixes a null-coalescing cache, an assignment, a ternary on the alignment and two complete SelectMany queries. The two queries have the same shape: go through the plates, take a set of planar faces, and pair each face with its plate wrapper. Only UpwardsPlanarFaces versus DownwardsPlanarFaces differs. If someone later has to filter faces or pass something more to PlateFaceWrapper, they must do it twice, and forgetting one branch would only show up under one alignment.

The second rule is what happens when the recognizer gives a null list. The constructor leaves the matching sequence null, and both MayDoFollow and SelectionCount cope on their own. MayDoFollow compares two nullable booleans with true. SelectionCount adds two nullable integers and falls back to zero. The latter hides a fact worth stating: a null on either side makes the whole sum null, so the count is zero even if the other side holds elements. A reader could easily assume that the missing side merely contributes nothing.

For the faces I keep one SelectMany and move the alignment choice down to the face set, which is the only thing that varies. The comparison with TopToTop goes into a local that is computed when the property is first read, outside the lambda. That placement matters. The query is deferred, so testing the option inside the lambda would consult it on every enumeration, and a sequence already cached could switch sides if the options changed. Today the ternary picks its query once, at the first read, and the local preserves that.

For the null rule I add a private property, HasBothSequences, and let both members ask it first. After that they can use plain Any and Count calls. The tempting alternative is to turn a null list into an empty sequence in the constructor and drop the checks altogether. I reject it because it changes answers: the count would become the size of the side that is present, and PlateWrappers or BeamWrappers would stop being null for anyone who tests them. BeamFollowPlateCommand does use null-conditional calls on both, so I leave that contract alone.

Some values make this concrete. Suppose three beams are recognized and the plate list is null. At present SelectionCount adds 3 to null, gets null and returns 0, and MayDoFollow is false because null is not equal to true. With the new lines HasBothSequences is false, so the count is 0 and the check is false. With an empty beam list and four plates, both sequences exist, so the count is 4 and MayDoFollow is false because there are no beams, before and after alike.

For the faces, take one plate with two upward planar faces and one downward face. Under TopToTop the property yields two wrappers, both tied to that plate; under any other alignment it yields one. The new query gives the same items in the same order, since it still walks plates first and faces second. A null plate sequence still fails at the SelectMany call as it does now, and the command avoids that by checking MayDoFollow before it follows. The one assumption I make is that the two face properties share a type, or that one converts to the other, so that they can sit in a single conditional. Both are passed to the same PlateFaceWrapper constructor today, so this is probably so, and the compiler will settle it.

There is one small difference in work done, though not in results. When beams exist but the plate list is null, the present count still walks the beams and builds their wrappers before discarding the number, and the present check builds one. The new members stop before touching the beams. I expect building a wrapper has no effect that anyone relies on, but that is still to be checked in BeamWrapper. When both sequences exist, the enumeration is as before, and the sequences remain deferred.

Tests should pin down the count and the go-ahead answer for a null list on each side, an empty list on each side, and both filled. For the faces, they should cover TopToTop and one other alignment, and also change the alignment after the first read to show that the sequence keeps its side. The comments about null lists and about the face choice need to follow the code, so I reword them to say where each rule now sits.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one beam-follows-plate run. The constructor sorts the selection into beams
  * and plates through BeamFollowPlateUtils and wraps each one, and the options decide which plate
- * faces the beams follow. The wrapper sequences are deferred LINQ queries, so wrappers are created
- * when the sequences are enumerated. MayDoFollow tells callers whether both kinds of element were
- * found before the faces are asked for.
+ * faces the beams follow; that choice is made in one place, FollowedPlateFaceWrappers. The wrapper
+ * sequences are deferred LINQ queries, so wrappers are created when the sequences are enumerated.
+ * HasBothSequences holds the rule for a missing list, and MayDoFollow tells callers whether both
+ * kinds of element were found before the faces are asked for.
  */
 using Autodesk.Revit.DB;
 using Braletor.Galrovio.Revit.Plugin.Commands.Options;
@@ -38,7 +39,7 @@
             BeamFollowPlateUtils.RecognizeBeamsAndPlates(selectedElements, out beams, out plates);
 
             // If the recognizer gives a null list, the wrapper sequence stays null; MayDoFollow
-            // and SelectionCount allow for that.
+            // and SelectionCount allow for that through HasBothSequences.
             BeamWrappers = beams?.Select(beam => new BeamWrapper(beam));
 
             PlateWrappers = plates?.Select(plate => new PlateWrapper(plate));
@@ -52,24 +53,31 @@
         /// <summary>
         /// Built on first read and then cached. TopToTop uses each plate's upward planar faces and
         /// any other alignment uses its downward ones, with each face paired with its plate
-        /// wrapper.
+        /// wrapper. The alignment is taken from the options at that first read.
         /// </summary>
-        public IEnumerable<PlateFaceWrapper> FollowedPlateFaceWrappers => _plateFaceWrappers ??
-            (_plateFaceWrappers = this.Options.SelectedBeamPlateAlign == BeamPlateAlign.TopToTop
-                ? PlateWrappers.SelectMany(plateWrapper => plateWrapper.UpwardsPlanarFaces.Select(upPlanarFace => new PlateFaceWrapper(upPlanarFace, plateWrapper)))
-                : PlateWrappers.SelectMany(plateWrapper => plateWrapper.DownwardsPlanarFaces.Select(downPlanarFace => new PlateFaceWrapper(downPlanarFace, plateWrapper))));
+        public IEnumerable<PlateFaceWrapper> FollowedPlateFaceWrappers
+        {
+            get
+            {
+                if (_plateFaceWrappers == null)
+                {
+                    // Read outside the deferred query, so that enumerating the cached sequence
+                    // later never looks at the options again.
+                    var followsUpwardFaces = this.Options.SelectedBeamPlateAlign == BeamPlateAlign.TopToTop;
+
+                    _plateFaceWrappers = PlateWrappers.SelectMany(plateWrapper =>
+                        (followsUpwardFaces ? plateWrapper.UpwardsPlanarFaces : plateWrapper.DownwardsPlanarFaces)
+                            .Select(planarFace => new PlateFaceWrapper(planarFace, plateWrapper)));
+                }
+
+                return _plateFaceWrappers;
+            }
+        }
 
         /// <summary>
         /// 是否满足跟随处理条件
         /// </summary>
-        public bool MayDoFollow
-        {
-            get
-            {
-                // Compared with true so that a null sequence reads as false instead of failing.
-                return this.BeamWrappers?.Any() == true && this.PlateWrappers?.Any() == true;
-            }
-        }
+        public bool MayDoFollow => this.HasBothSequences && this.BeamWrappers.Any() && this.PlateWrappers.Any();
 
         /// <summary>
         /// 操作选项
@@ -81,6 +89,12 @@
         /// <summary>
         /// 被选择实例个数
         /// </summary>
-        public int SelectionCount => (this.BeamWrappers?.Count() + this.PlateWrappers?.Count()) ?? 0;
+        public int SelectionCount => this.HasBothSequences ? this.BeamWrappers.Count() + this.PlateWrappers.Count() : 0;
+
+        /// <summary>
+        /// False when the recognizer gave a null list for either kind. Nothing can be followed
+        /// then, and the selection counts as zero even if the other kind was found.
+        /// </summary>
+        private bool HasBothSequences => this.BeamWrappers != null && this.PlateWrappers != null;
     }
 }
